The step in the address drop-down rule that hides the info button repeats the same find, null-check and hide-and-disable block five times, once per panel variant plus the generic button. Only the control ID changes between copies. Supporting a new panel variant means pasting another block and inventing another variable name, and the empty-page check uses a dated two-part null and length test. The rule should state once which info button IDs are hidden and apply the same handling to each. Behaviour must stay exactly as it is today.

Today `Rule_AddrPanelDropdown` works out the address page. If the page is non-empty, it swaps the `uccAddressFields` view. It then hides the location edit box. After that it looks up five buttons one after another: `StreetbutAddrInfo`, `BlockbutAddrInfo`, `RangebutAddrInfo`, `IsectbutAddrInfo` and the generic `btnAddrInfo`. Each lookup is a hard cast of `FindControl` to `Button`, followed by a null check that sets `Visible` and `Enabled` to false. The first four reuse the variable `btnAddrInfo`. The generic one gets its own `btnAddrInfo2`, even though its ID string cannot collide with a variable name and `btnAddrInfo` could have been reused. That is about thirty lines saying one thing.

The cause is plain: the panel variants prefix the info button ID differently, so the code covers every prefix it knows about. The list of IDs is data and the handling is code, but the two are mixed together. I want the five IDs written once, in a static readonly string array on the class, and a single `foreach` that does the cast, null check and hiding. The array lives in its own small region after the constructors, so the set of hidden buttons is visible at a glance. Adding a variant then means adding one string.

I considered a helper method that takes a control and hides it, and also reusing it for `ebAddressLocation`. The edit box is an `EditBox`, though, and I would have to assume it shares a base type that exposes `Enabled` with `Button`. I don't want to rely on that, so the edit box block stays as it is. I also considered `FindControl(id) as Button`. That would quietly change behaviour: a control with one of these IDs that is not a `Button` would be skipped instead of raising `InvalidCastException` as it does now. Keeping the explicit `(Button)` cast inside the loop preserves that.

The iteration order matches the current sequence: Street, Block, Range, Isect, then the generic `btnAddrInfo`. The effects are independent property sets, so order hardly matters, but matching it costs nothing. The generic button loses its separate `btnAddrInfo2` variable, which was never needed, since `btnAddrInfo` could have been reused. The comment explaining why every prefix is looked up stays, reworded to point at the ID list.

The second idiom is the page test. `page != null && page.Length > 0` becomes `!string.IsNullOrEmpty(page)`, which is the same predicate for every string, including null and "". The comment above it already says an empty or null page leaves the view alone, and it stays true. `ConvertAddrTypeToPage` still fills `page` through its out parameter. `SwapView` still receives `PagePath + page`. `ret` still carries its result. While I'm in that spot, I collapse the run of three blank lines after the swap to one, in keeping with the rest of the method.

Example: when the street panel is loaded, `FindControl("StreetbutAddrInfo")` returns a button and the other four IDs probably return null. Under the current lines, the first block hides and disables that button and the remaining four blocks do nothing. Under the new loop, the first iteration hides and disables it and the other four iterations find null and skip. When `ConvertAddrTypeToPage` yields an empty string, the current test fails at `page.Length > 0`. The new test fails at `IsNullOrEmpty`. In both cases `SwapView` is not called and `ret` stays `Result.Success`.

Nothing outside the method needs to change. The rule's signature, its return value and the overridden properties stay as they are. The array is private, so no other class depends on it. `InitialLoad` calls the rule only when `m_nCurSwap` is -1, and that gating is untouched.

A test should load each panel variant and check that the matching prefixed info button, and the generic `btnAddrInfo` when present, ends up with `Visible` and `Enabled` false. It should also check that an empty page leaves `uccAddressFields` unswapped and returns success. A case where one of the IDs resolves to a non-`Button` control would pin down that the cast still throws, as it does today.

@@ -29,6 +29,23 @@
         public AddrGBCreateApplet() : base() { }
 
         #endregion
+
+        #region fields
+
+        /// <summary>
+        /// IDs of the address info buttons that are hidden for automated track:
+        /// one per panel variant, followed by the generic button.
+        /// </summary>
+        private static readonly string[] AddrInfoButtonIds = new string[]
+        {
+            "StreetbutAddrInfo",
+            "BlockbutAddrInfo",
+            "RangebutAddrInfo",
+            "IsectbutAddrInfo",
+            "btnAddrInfo"
+        };
+
+        #endregion
  
         #region properties
 
@@ -128,12 +145,10 @@
             string page;
             ConvertAddrTypeToPage(out page);
             // An empty or null page leaves the current address fields view as it is.
-            if (page != null && page.Length > 0)
+            if (!string.IsNullOrEmpty(page))
             {
                 ret = SwapView("uccAddressFields", PagePath + page);
             }
-
-
 
             //should not show the lookup and info button for automated track
             EditBox ebAddressLocation = (EditBox)FindControl("ebAddressLocation");
@@ -143,42 +158,16 @@
                 ebAddressLocation.Enabled = false;
             }
 
-            // Each panel type prefixes its info button ID differently, so every variant is looked
-            // up.
-            Button btnAddrInfo = (Button)FindControl("StreetbutAddrInfo");
-            if (btnAddrInfo != null)
-            {
-                btnAddrInfo.Visible = false;
-                btnAddrInfo.Enabled = false;
-            }
-
-            btnAddrInfo = (Button)FindControl("BlockbutAddrInfo");
-            if (btnAddrInfo != null)
-            {
-                btnAddrInfo.Visible = false;
-                btnAddrInfo.Enabled = false;
-            }
-
-            btnAddrInfo = (Button)FindControl("RangebutAddrInfo");
-            if (btnAddrInfo != null)
-            {
-                btnAddrInfo.Visible = false;
-                btnAddrInfo.Enabled = false;
-            }
-
-            btnAddrInfo = (Button)FindControl("IsectbutAddrInfo");
-            if (btnAddrInfo != null)
-            {
-                btnAddrInfo.Visible = false;
-                btnAddrInfo.Enabled = false;
-            }
-
-            //the generic one
-            Button btnAddrInfo2 = (Button)FindControl("btnAddrInfo");
-            if (btnAddrInfo2 != null)
-            {
-                btnAddrInfo2.Visible = false;
-                btnAddrInfo2.Enabled = false;
+            // Each panel type prefixes its info button ID differently, so every variant in
+            // AddrInfoButtonIds (plus the generic one) is looked up.
+            foreach (string buttonId in AddrInfoButtonIds)
+            {
+                Button btnAddrInfo = (Button)FindControl(buttonId);
+                if (btnAddrInfo != null)
+                {
+                    btnAddrInfo.Visible = false;
+                    btnAddrInfo.Enabled = false;
+                }
             }
 
 
